When the MaxEmpires alliance formula in the registry is broken, the log is of little help. The parse error does not quote the formula, the code still tries to evaluate it, and any later manager never reports the real cause. A formula giving a negative or non-finite number is not reported at all, and the cap is recomputed on every read.

Each of these cases, including a missing or empty formula, should log one clear error with the relevant formula, registry path or values, and give a cap of 0. Valid formulas must give the same cap as today.

The cap calculation has two stages, parsing and evaluation, and the trouble starts with how the first one fails. The registry text is tokenized only while the shared interpreter context is null, and that context is created just before the attempt. If tokenizing throws, the exception is logged, the token array stays null, and execution carries on into the lock, where the interpreter is handed null tokens. That probably throws again, so a single configuration mistake yields two errors, and the second one describes a symptom.

It gets worse for a second manager in the same process. The context is static and no longer null, so the parse is skipped and the parse error never appears again. All that remains is the evaluation error, which says nothing about the formula being unreadable. The right condition for parsing is whether usable tokens exist, not whether a context exists. I therefore separate the two: the context is created once, and the parse is attempted whenever the tokens are null. A good parse is still shared by every instance, while a bad one is retried and reported again by the next manager that asks.

On a parse failure I return 0 straight away. That is the value the method already falls back to after an evaluation error, so it adds no new meaning for callers. Throwing instead would be louder, but it would turn a bad setting into a failure for anyone who merely reads the cap, and the existing handling here is clearly log and continue. A missing or empty entry gets its own message with the registry path, because an interpreter exception about an empty string would not lead anyone to the setting.

The second gap is a formula that evaluates without an exception but gives a nonsensical number. The property recomputes whenever the cached value is below zero, since a negative value stands for not yet computed. Suppose the formula yields -2. Today the method returns -2, the property stores it, and the next read sees a negative cache and evaluates the formula again, for ever and without a word in the log. With the new lines, -2 is logged with the formula and the empire count, 0 is returned, and later reads use the cached 0.

Infinity and NaN belong to the same family. Rounding them to an int has no dependable result and commonly ends in a large negative number, which leads to the same silent recomputation. I accept only values that are at least zero and below int.MaxValue. NaN fails both comparisons, so that one range test covers it along with the infinities and anything too large for an int. A result of 3.6 still passes and rounds to 4, and exactly 0 remains a legitimate, unreported way to get a cap of 0. A small negative such as -0.3, which rounds to 0 today, still gives 0 but is now reported.

Evaluation errors should also quote the formula and the number of major empires, because a formula can work for one count and fail for another. The text is only a local variable during the parse, and a later manager that reuses the tokens would not have it, so I keep it in a static field beside them. The registry path becomes a constant so the lookup and the messages cannot drift apart. The path itself stays as it is.

I considered replacing the -1 marker with a separate computed flag. That would stop the repeated evaluation, but it would still let a negative cap out to whoever reads it, so making the calculation never return a negative number is the better cure.

Tests should pin down that an unparsable formula gives 0 with a single error quoting it, that a second manager reports the parse problem again, and that an empty entry names the registry path. They should also check that -2 and NaN each give 0 and are evaluated only once per manager, and that 3.6 still gives 4 with nothing logged. Because the tokens are static, such tests need to reset them between cases.

@@ -27,9 +27,12 @@
     /// </summary>
     private bool teamsCreated;
     /// <summary>
-    /// The parsed formula and its variable context are static, so every manager instance shares one
-    /// parse; the context is also the lock object while the formula is evaluated.
-    /// </summary>
+    /// The formula text, its parsed tokens and the variable context are static, so every manager
+    /// instance shares one successful parse; the tokens stay null after a failed one. The context
+    /// is also the lock object while the formula is evaluated.
+    /// </summary>
+    private const string MaxEmpiresFormulaPath = "Gameplay/Diplomacy/Alliance/MaxEmpires";
+    private static string maxEmpirePerAllianceFormula;
     private static object[] maxEmpirePerAllianceFormulaTokens;
     private static InterpreterContext maxEmpirePerAllianceInterpreterContext;
     /// <summary>
@@ -74,7 +77,8 @@
       get
       {
         // Computed on first read from the MajorEmpiresCount of that moment; later changes to that
-        // count are not picked up.
+        // count are not picked up. The computed cap is never negative, so a broken formula is not
+        // evaluated again on every read.
         if (this.cachedMaxEmpiresPerAlliance < 0)
         {
           this.cachedMaxEmpiresPerAlliance = DiplomaticAlliancesManager.ComputeMaxEmpiresPerAlliance(this.Game);
@@ -328,23 +332,32 @@
     }
     /// <summary>
     /// The formula text is read from the runtime registry and tokenized into reverse Polish
-    /// notation only while the shared context is still null; a parse error is only logged. Each
-    /// call registers MajorEmpiresCount in the context, evaluates under a lock on it and rounds to
-    /// the nearest int, e.g. 3.6 becomes 4. An evaluation error is logged and 0 is returned.
+    /// notation only while there are no parsed tokens, so a failed parse is tried and reported
+    /// again by the next manager. Each evaluation registers MajorEmpiresCount in the context, runs
+    /// under a lock on it and rounds to the nearest int, e.g. 3.6 becomes 4. A missing formula, a
+    /// parse or evaluation error and an unusable result are each logged, and 0 is returned.
     /// </summary>
     private static int ComputeMaxEmpiresPerAlliance(Game game)
     {
       if (DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext == null)
-      {
         DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext = new InterpreterContext();
-        string input = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<string>((StaticString) "Gameplay/Diplomacy/Alliance/MaxEmpires");
+      if (DiplomaticAlliancesManager.maxEmpirePerAllianceFormulaTokens == null)
+      {
+        string input = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<string>((StaticString) MaxEmpiresFormulaPath);
+        if (string.IsNullOrEmpty(input))
+        {
+          Diagnostics.LogError("The MaxEmpires formula is missing or empty in the registry at '{0}', alliances cannot be created.", MaxEmpiresFormulaPath);
+          return 0;
+        }
         try
         {
           DiplomaticAlliancesManager.maxEmpirePerAllianceFormulaTokens = Cyrotor.Unity.Framework.Interpreter.TokenizeToReversePolishNotation(input);
+          DiplomaticAlliancesManager.maxEmpirePerAllianceFormula = input;
         }
         catch (Exception ex)
         {
-          Diagnostics.LogError("An exception has been raised while parsing the MaxEmpires formula : {0}", ex.ToString());
+          Diagnostics.LogError("An exception has been raised while parsing the MaxEmpires formula '{0}' from '{1}' : {2}", input, MaxEmpiresFormulaPath, ex.ToString());
+          return 0;
         }
       }
       lock (DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext)
@@ -352,11 +365,15 @@
         DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext.Register((StaticString) "MajorEmpiresCount", game.MajorEmpiresCount);
         try
         {
-          return Mathf.RoundToInt((float) Cyrotor.Unity.Framework.Interpreter.Execute(DiplomaticAlliancesManager.maxEmpirePerAllianceFormulaTokens, DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext));
+          float maxEmpires = (float) Cyrotor.Unity.Framework.Interpreter.Execute(DiplomaticAlliancesManager.maxEmpirePerAllianceFormulaTokens, DiplomaticAlliancesManager.maxEmpirePerAllianceInterpreterContext);
+          // NaN fails both comparisons, so only a finite, non-negative cap gets through.
+          if (maxEmpires >= 0f && maxEmpires < int.MaxValue)
+            return Mathf.RoundToInt(maxEmpires);
+          Diagnostics.LogError("The MaxEmpiresPerAlliance formula '{0}' gives the unusable value {1} for {2} major empires, alliances cannot be created.", DiplomaticAlliancesManager.maxEmpirePerAllianceFormula, maxEmpires, game.MajorEmpiresCount);
         }
         catch (Exception ex)
         {
-          Diagnostics.LogError("An exception has been raised while executing the MaxEmpiresPerAlliance formula : {0}", ex.ToString());
+          Diagnostics.LogError("An exception has been raised while executing the MaxEmpiresPerAlliance formula '{0}' for {1} major empires : {2}", DiplomaticAlliancesManager.maxEmpirePerAllianceFormula, game.MajorEmpiresCount, ex.ToString());
         }
       }
       return 0;
